After a voucher for a customer or supplier is posted, the form forgets which party was chosen, although the selections are meant to stay as they were. Someone entering several vouchers for one party has to find it again each time. Keep the same party chosen, with its up-to-date balance, whenever the list is refreshed for the same target. Switching target should still start with no party chosen.

The comment in PostAsync says that the date and the selections stay as they were and only the free-text fields are emptied. The code right after it breaks that promise: it calls LoadPartiesAsync to refresh the balances, and that method empties Parties and sets Party to null on every call. Nothing afterwards chooses a party again. The clearing is right when the target has just changed, since a customer must not linger on a supplier voucher, but the method treats a refresh of the same list in exactly the same way.

So the method has to tell the two situations apart. I record the target of the latest load in _partiesTarget and carry the selection over only when the current target equals it. Restoring the party from PostAsync would also work, but that leaves the rule in one caller, and any other reload for the same target would still drop the choice. Deciding inside LoadPartiesAsync keeps its signature, so it can still be handed over as a plain method.

Two details matter. The selection has to be read before Parties.Clear(), because a selector bound to the list will probably write null back into Party once its items disappear. And the old PartyOption cannot simply be put back: its label holds the balance from before the voucher, and it is no longer an item of the refilled list. I therefore look up the new option by Id. If the party is no longer in the list, FirstOrDefault gives null and the form ends with no party, which is today's outcome.

Take customer 7 with a balance of 500 and a receipt of 200. At present, the reload after the post leaves Party null, and the user has to look for customer 7 again. With the new lines, _partiesTarget is already Customer, so customer 7 is remembered, the list is refilled, and Party becomes the fresh option for Id 7, whose label should now show 300 if the service lowers the balance by the receipt. Now switch from Customer to Supplier with customer 7 chosen: the recorded target differs, nothing is remembered, and Party stays null even if a supplier happens to have Id 7. Going to another account and back to Customer also starts empty, because the target is recorded before the party lookup begins. The very first load finds _partiesTarget null and carries nothing over.

The generation counter keeps its role: only the latest call fills the list, and the reselection comes after that filling, so a superseded load cannot bring back an old choice. If the reload fails, the selection is lost as it is now; I accept that, since the list is empty then too. A test should pin down that a post keeps the same party Id with the new label, that a target switch clears the party even when Ids coincide, and that a party missing from the refreshed list leaves Party null.

@@ -173,6 +173,11 @@
     });
 
     private int _partiesLoad;
+    /// <summary>
+    /// The target of the latest party load, or null before the first one. The chosen party is
+    /// carried over only when the list is loaded again for this same target.
+    /// </summary>
+    private VoucherTarget? _partiesTarget;
 
     private async Task LoadPartiesAsync()
     {
@@ -180,6 +185,10 @@
         // call fills the list. Switching to supplier (load 2) then customer (load 3) makes load 2
         // stop, because 2 != 3.
         var load = ++_partiesLoad;
+        // Read before the list is emptied, because a bound selector may reset Party when its items
+        // disappear. After a change of target nothing is carried over.
+        var selected = Target.Target == _partiesTarget ? Party : null;
+        _partiesTarget = Target.Target;
         Parties.Clear();
         // Cleared before the early return, so switching to an account target leaves no stale party
         // selected.
@@ -196,6 +205,12 @@
             // Each label carries the party's current balance, which is why parties are reloaded
             // after a post.
             Parties.Add(new PartyOption(p.Id, $"{p.Code} — {p.NameAr} (الرصيد {Display.Money(p.Balance)})"));
+        }
+        if (selected is not null)
+        {
+            // Matched by id, because the earlier option carries the old balance in its label and is
+            // no longer in the list. A party that is not listed any more leaves no selection.
+            Party = Parties.FirstOrDefault(p => p.Id == selected.Id);
         }
     }
 
@@ -285,7 +300,8 @@
         _key = $"desktop:{Guid.NewGuid():N}";
         // Date and the selections stay as they were; only the free-text fields are emptied.
         AmountText = VatText = Description = Reference = "";
-        // Parties are reloaded so their labels show balances after this voucher.
+        // Parties are reloaded so their labels show balances after this voucher; the chosen party
+        // is selected again from the reloaded list.
         await RunAsync(async () =>
         {
             await LoadPartiesAsync();
